Render texture pairs can only be torn down one id at a time, or all together when the system shuts down. A screen that builds several pairs has to remember every id, and any it forgets keeps its camera and texture until shutdown. Let callers optionally put a pair, UI or plain, into a named group at creation, and release a whole group in one call that reports how many pairs it destroyed. Names match exactly; a null or empty name means no group and releases nothing. Existing creation and destroy calls must behave as they do now.

The manager offers two ways to let go of a pair. DestroyRenderObj takes a single id, walks mRenderTexObjList, calls Destroy on the match and removes it from the list. OnSystemDestroy ends by clearing the whole list. Between one pair and everything there is nothing, and that gap is what I want to fill.

The gap matters because the list itself holds on to every pair it is given. A caller that makes three pairs for one screen has to store three pId values and hand each one back. If one path forgets, that entry stays in mRenderTexObjList, and the camera and texture behind it probably stay alive with it until the system is destroyed. The manager knows about every pair, so it is the natural place to remember which ones belong together.

The callers I know of are modest. RenderIdleUnit makes a UI pair from a width and a height and later destroys it by pId, and RenderShadow does the same with a plain 512 by 512 pair. Neither should have to change. I therefore leave the two-argument creators untouched and add overloads with a third string argument, instead of giving the existing methods an optional parameter, which would alter the signature that already compiled code binds to. Each overload calls its two-argument counterpart, so size, id, parenting and camera setup are whatever that method already does, and the only extra step is recording the name.

For the record itself I use a dictionary from pair id to group name next to the list. A property on RenderTexObj would also work, but it would spread a bookkeeping concern of the manager into another class. A list of pairs per group name is the other obvious shape, but then DestroyRenderObj would have to search those lists as well, and the same pair would be held in two places. Keyed by id, the group record needs one Remove in the single-pair path and one Clear at shutdown, and the list stays the only owner of the pairs.

An id is a safe key here because ids start at 1 and grow with each creation, as the header comment says, so a name recorded for one pair is not picked up by a later one in normal use. The entries still have to be dropped when pairs go, otherwise the dictionary would grow quietly over a long session. That is why both existing teardown paths need a small addition and not just the new method.

The loop in the group teardown deserves care. DestroyRenderObj counts upwards and removes at i, which is harmless when a single entry matches. With several matches that shape goes wrong: if ids 1 and 2 sit at indexes 0 and 1 and both belong to the group, removing index 0 shifts id 2 down to 0 while the counter moves on to 1, and id 2 is skipped. Walking from the last index down to 0 avoids this, because a removal only shifts entries that have already been examined. The consequence is that a group goes newest first, which should not matter since each pair is destroyed on its own.

Take three creations on a fresh manager: a UI pair and a plain pair for "shop", and a third pair with no name, giving ids 1, 2 and 3. Today the shop screen must call DestroyRenderObj(1) and DestroyRenderObj(2), and if it only remembers the first, id 2 remains in the list. With the group call, DestroyRenderObjGroup("shop") visits id 3, finds no name for it and leaves it, then destroys 2 and 1 and returns 2. A second call with "shop" finds nothing and returns 0.

Null and empty names need one clear meaning. I treat both as no group when creating, so such a pair behaves just like one from the two-argument call. The teardown returns 0 for them straight away, which also keeps a null or empty variable from sweeping up every ungrouped pair by accident. Other names are compared with plain string equality, so "Shop" and "shop" are different groups, and a name nobody has used simply yields 0.

Mixing the two styles should be safe as well. If the shop screen destroys id 1 by itself first, its name is forgotten and the later group call returns 1 for the pair that is left. In the other order, a later DestroyRenderObj(1) finds no entry with that id and does nothing. I read pId into a local before calling Destroy in the group loop, so that forgetting the name does not depend on what the pair reports about itself once it has been torn down.

A test should pin down the skipping risk first: two adjacent pairs in the same group, one call, a result of 2 and both gone. Next to it belong a pair from another group and an ungrouped pair that both survive, a null and an empty name that return 0, and a group that returns 1 after one of its two members was destroyed by id. The header comment names the teardown paths, so it has to mention groups too or it would no longer be complete.

@@ -1,7 +1,9 @@
 /*
  * Keeps every camera and render texture pair in a list, handing out ids that start at 1 and grow
  * with each creation. UI pairs are parented under a root placed at (1000, 1000, 1000) and given
- * the default clear flags and layer. DestroyRenderObj and OnSystemDestroy tear pairs down.
+ * the default clear flags and layer. A pair can be put in a named group when it is created.
+ * DestroyRenderObj tears down one pair, DestroyRenderObjGroup a whole group, and
+ * OnSystemDestroy everything.
  * Instance is created lazily under a lock.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
     private GameObject mRenderTextureRoot = null;
 
     private List<RenderTexObj> mRenderTexObjList = new List<RenderTexObj>();
+    // Pair id to group name; ungrouped pairs have no entry.
+    private Dictionary<uint, string> mRenderTexGroupDict = new Dictionary<uint, string>();
 
     private static object mLock = new object();  
     private static RenderTextureManager mInstance = null;  
@@ -60,6 +64,14 @@
         return rTextureObj;
     }
 
+    // Same as above, but the pair can also be released through DestroyRenderObjGroup.
+    public RenderTexObj CreateRenderTexObjectForUI(int width, int height, string groupName)
+    {
+        RenderTexObj rTextureObj = CreateRenderTexObjectForUI(width, height);
+        SetGroup(rTextureObj.pId, groupName);
+        return rTextureObj;
+    }
+
     public RenderTexObj CreateRenderTexObject(int width, int height)
     {
         // Unlike the UI variant, this camera stays unparented and keeps Unity's default settings.
@@ -67,6 +79,23 @@
         rTextureObj.Init(width, height, ++mIdCount);
         mRenderTexObjList.Add(rTextureObj);
         return rTextureObj;
+    }
+
+    // Same as above, but the pair can also be released through DestroyRenderObjGroup.
+    public RenderTexObj CreateRenderTexObject(int width, int height, string groupName)
+    {
+        RenderTexObj rTextureObj = CreateRenderTexObject(width, height);
+        SetGroup(rTextureObj.pId, groupName);
+        return rTextureObj;
+    }
+
+    private void SetGroup(uint id, string groupName)
+    {
+        // A null or empty name leaves the pair ungrouped.
+        if( !string.IsNullOrEmpty(groupName) )
+        {
+            mRenderTexGroupDict[id] = groupName;
+        }
     }
 
     public void DestroyRenderObj(uint id)
@@ -78,8 +107,33 @@
             {
                 mRenderTexObjList[i].Destroy();
                 mRenderTexObjList.RemoveAt(i);
+                mRenderTexGroupDict.Remove(id);
             }
         }
+    }
+
+    // Destroys every pair created with this group name and returns how many there were.
+    public int DestroyRenderObjGroup(string groupName)
+    {
+        if( string.IsNullOrEmpty(groupName) )
+        {
+            return 0;
+        }
+        int count = 0;
+        // Several entries can match, so walk backwards to keep RemoveAt from skipping any.
+        for( int i = mRenderTexObjList.Count - 1; i >= 0; --i )
+        {
+            uint id = mRenderTexObjList[i].pId;
+            string objGroupName;
+            if( mRenderTexGroupDict.TryGetValue(id, out objGroupName) && objGroupName == groupName )
+            {
+                mRenderTexObjList[i].Destroy();
+                mRenderTexObjList.RemoveAt(i);
+                mRenderTexGroupDict.Remove(id);
+                ++count;
+            }
+        }
+        return count;
     }
 
     protected override void OnSystemDestroy()
@@ -90,5 +144,6 @@
             mRenderTexObjList[i].Destroy();
         }
         mRenderTexObjList.Clear();
+        mRenderTexGroupDict.Clear();
     }
 }
